Hosting a plain .NET stream as a file source is harder than it should be. Today the only way to hand the native side readable content is to write a full implementation of the reader interface, with size reporting, seeking, partial-read loops and disposal, even when the data already sits in a seekable stream such as a file or memory stream. Every caller repeats the same adapter and can get the read loop or the bounds wrong. Callers should be able to pass a readable, seekable stream directly, choose whether it is closed on release, and get the same callback behaviour.

The wrapper class has two kinds of construction. One wraps an existing native pointer. The other takes an IFileReaderCallback implementation, creates the native object, connects the director delegates and keeps itself reachable with a GCHandle so that native code can call back into it. The class remarks say plainly that it is an interface and users should implement it. That is the whole story for supplying data: a caller with content in hand must write a class with Release, GetSize and ReadBlock before any of the Embed or ImportData style entry points elsewhere in the program will accept it.

The class summary says the callback is "especially useful for accessing file content by some means other than byte arrays and/or files". In .NET the most common such means is a Stream. A FileStream, a MemoryStream or a decompression stream with seeking already answers every question the native side asks: how long the content is, and what the bytes are at a given offset. Writing that adapter is not hard, but it is easy to get subtly wrong. Stream.Read may return fewer bytes than asked for, and a naive implementation treats a short read as the full block. Length can exceed what an int file size can express. Position plus Read is not atomic if the native side reads from more than one thread. Each of those mistakes would be repeated in every caller's own adapter.

So I want a constructor that accepts a stream and a flag saying whether to leave it open, and that does everything else internally. I keep the existing constructors exactly as they are. The new signature takes a System.IO.Stream and a bool. Current calls pass an IntPtr and a bool, or a single IFileReaderCallback, so overload resolution for them does not change. I spell the type as global::System.IO.Stream rather than adding a using directive. The namespace sits inside the library's own namespace tree, and fully qualified names are already the habit in this file, so this avoids any chance of clashing with a library type of the same short name.

The implementation question is where the stream logic lives. One option is to store the stream in a new field of FileReaderCallback and make each director method branch on whether derivedObj or the stream is set. That spreads a second mode through Release, GetSize and ReadBlock and makes the director code harder to read. The other option, which I take, is a private nested class that implements IFileReaderCallback over the stream. The new constructor then simply chains to the existing interface constructor. The director wiring, the GCHandle and the release path stay single-purpose and untouched, and the stream adapter is ordinary managed code that can be reasoned about on its own.

To stay compatible with the interface, the nested class exposes the same public signatures the outer class already uses for its own implementation: bool Release(), int GetSize(), bool ReadBlock(byte[], long, uint) and bool ReadBlock(IntPtr, int, uint). The outer class satisfies the interface with those signatures, so matching them is the safest way to satisfy it too. Any that turn out not to be interface members are just harmless extra public methods on a private type.

Validation happens in the nested class's constructor. It runs while the argument to the chained this(...) call is evaluated, which is before new_FileReaderCallback creates the native object and before the GCHandle is allocated. A null stream raises ArgumentNullException. A stream that cannot read or cannot seek raises ArgumentException. So does one whose Length is above int.MaxValue, because GetSize can only return an int. Throwing at construction time is much better than failing later inside a native callback, where a managed exception crossing the reverse P/Invoke boundary is not something the caller can handle well.

ReadBlock over a byte array is where most of the care goes. It rejects a null buffer, a negative offset, and a size larger than the buffer, returning false rather than throwing. Under a lock it checks that offset plus size does not run past the stream length, sets Position and then loops on Read until the requested count is filled. If Read returns zero before that, the block is reported as failed. IOException and ObjectDisposedException from the stream are turned into a false return, again so that nothing throws back through native code. The IntPtr overload allocates a managed array, delegates to the byte-array overload and copies into native memory only on success. That mirrors what I expect the director read path already does: copy only when the read succeeded, so a failed read leaves the native buffer untouched.

GetSize reads Length under the same lock and clamps it to int.MaxValue. The constructor already refuses streams that are too long, but a writable stream can grow afterwards, and a wrapped-around negative size would be worse than a clamped one.

Release disposes the stream unless leaveOpen is true, and returns true. Disposal is tied to the native release: SwigDirectorRelease calls derivedObj.Release() before freeing the GCHandle, so the stream is closed exactly when the native object lets go of the reader. I add a short comment there so the next reader of that method knows it is also where a stream-backed reader closes its stream. If native code never releases the reader, the stream stays open and the wrapper stays reachable through its GCHandle. That is the same lifetime as today for any user implementation, and it is why leaveOpen exists: a caller who wants deterministic control can keep ownership and dispose the stream itself.

For a concrete case, take a MemoryStream of 10 bytes. Today there is nothing to pass it to without writing a class. With the new constructor, GetSize returns 10. A request for offset 2 and size 4 sets Position to 2, reads bytes 2 through 5 into the array and returns true. A request for offset 8 and size 4 computes 8 + 4 = 12, which is greater than 10, so it returns false without touching the stream position or the native buffer. A size of 0 at offset 10 passes the bounds check, since 10 + 0 is not greater than 10, skips the loop and returns true. That matches the meaning of an empty read.

Thread safety deserves one more word. The lock object is per adapter, so two readers over different streams do not contend. Two native reads on the same reader are serialised, so the Position and Read pair cannot interleave. I do not try to protect against the caller using the same stream elsewhere at the same time. That is the caller's concern, much as it is with any stream handed to a reader that does not own it.

I also update the class remarks. They currently say users should implement the interface, which stays true, but they should mention that a readable, seekable stream can be wrapped directly. Otherwise the new constructor would be hard to discover from the documentation.

Tests should pin down the behaviour a caller relies on. For a full read at a valid offset, the exact bytes should come back. A read that runs past the end should return false. A stream whose Read returns short counts, for example a test stream that yields one byte at a time, should still produce a complete block. Construction should throw for null, non-seekable or non-readable streams. Release should dispose the stream when leaveOpen is false and leave it usable when it is true. A simple check that GetSize equals the stream length would complete the set.

@@ -9,7 +9,9 @@
     /// Especially useful for accessing file content by some means other than byte arrays and/or files
     /// </summary>
     /// 
-    /// <remarks>An interface. Users should implement it.</remarks>
+    /// <remarks>An interface. Users should implement it.
+    /// Content that is already available as a readable, seekable <see cref="global::System.IO.Stream"/>
+    /// can be wrapped directly with the stream constructor instead of implementing the interface.</remarks>
     /// 
     /// <see cref="evviria::common::fxcrt::FileSeekCallback"/>
     /// <seealso cref="evviria.common.fxcrt.FileSeekCallback"/>
@@ -102,6 +104,19 @@
 	    this.gch = global::System.Runtime.InteropServices.GCHandle.Alloc(this);
     }
 
+    /// <summary>
+    /// Create a file reader that reads its content from a readable, seekable stream.
+    /// </summary>
+    /// 
+    /// <param name="stream">The stream to read from. It must support reading and seeking, and its length must fit in an int.</param>
+    /// <param name="leaveOpen">true to keep the stream open when the reader is released; false to dispose the stream on release.</param>
+    /// 
+    /// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="stream"/> cannot read or seek, or is too long.</exception>
+    public FileReaderCallback(global::System.IO.Stream stream, bool leaveOpen) : this(new StreamFileReader(stream, leaveOpen))
+    {
+    }
+
   private void SwigDirectorConnect() {
     // SwigDerivedClassHasMethod always returns true, so every delegate is always created and
     // connected.
@@ -119,6 +134,8 @@
   }
 
   private void SwigDirectorRelease() {
+	  // For a stream-backed reader this is also where the stream is disposed, unless it was
+	  // created with leaveOpen set.
 	  derivedObj.Release();
 	  // The handle is freed only after the implementation's Release has run; a second native
 	  // release would make Free throw because the handle is already freed.
@@ -143,6 +160,75 @@
     return ret;
   }
 
+  /// <summary>
+  /// Reader implementation over a readable, seekable stream. Reads are serialised so that
+  /// setting the position and reading cannot interleave between native calls.
+  /// </summary>
+  private sealed class StreamFileReader : IFileReaderCallback {
+    private readonly global::System.IO.Stream stream;
+    private readonly bool leaveOpen;
+    private readonly object sync = new object();
+
+    internal StreamFileReader(global::System.IO.Stream stream, bool leaveOpen) {
+      if (stream == null)
+        throw new ArgumentNullException("stream");
+      if (!stream.CanRead || !stream.CanSeek)
+        throw new ArgumentException("The stream must support reading and seeking.", "stream");
+      if (stream.Length > int.MaxValue)
+        throw new ArgumentException("The stream is too long to be reported as a file size.", "stream");
+      this.stream = stream;
+      this.leaveOpen = leaveOpen;
+    }
+
+    public bool Release() {
+      if (!leaveOpen)
+        stream.Dispose();
+      return true;
+    }
+
+    public int GetSize() {
+      lock (sync) {
+        long length = stream.Length;
+        return length > int.MaxValue ? int.MaxValue : (int)length;
+      }
+    }
+
+    public bool ReadBlock(byte[] buffer, long offset, uint size) {
+      if (buffer == null || offset < 0 || size > (uint)buffer.Length)
+        return false;
+      int count = (int)size;
+      try {
+        lock (sync) {
+          if (offset + count > stream.Length)
+            return false;
+          stream.Position = offset;
+          int total = 0;
+          while (total < count) {
+            int read = stream.Read(buffer, total, count - total);
+            if (read <= 0)
+              return false;
+            total += read;
+          }
+        }
+      } catch (global::System.IO.IOException) {
+        return false;
+      } catch (ObjectDisposedException) {
+        return false;
+      }
+      return true;
+    }
+
+    public bool ReadBlock(IntPtr buffer, int offset, uint size) {
+      if (size > int.MaxValue)
+        return false;
+      byte[] buf = new byte[size];
+      bool ret = ReadBlock(buf, offset, size);
+      if (ret)
+        Marshal.Copy(buf, 0, buffer, (int)size);
+      return ret;
+    }
+  }
+
     private static global::System.Type[] swigMethodTypes0 = new global::System.Type[0];
     private static global::System.Type[] swigMethodTypes1 = new global::System.Type[0];
     private static global::System.Type[] swigMethodTypes2 = new global::System.Type[]{ typeof(global::System.IntPtr)/*pointer*/, typeof(int), typeof(uint) };
